When a condition refers to a field that the condition dialog does not offer, the dialog opens with no field chosen, and pressing OK silently drops the reference. The same happens to a compared option that its field no longer has: the value box is blank, and OK stores empty text instead. Someone who only wants to change the comparison can thus ruin a condition without noticing. The dialog should show such a field or option as the current choice, say in a short Norwegian notice that it is not among the regular choices, and keep it on OK unless the user picks something else.

The dialog fills its field box from ChooseField.Gather and then assigns condition.ConditionField to SelectedItem. A ComboBox ignores an assignment of something that is not among its items, so a field that Gather leaves out produces a box with nothing chosen. The comment beside that assignment even says so. What it does not say is what happens afterwards: the OK handler builds a fresh Condition from field.SelectedItem as Field, which is null in this state, so confirming the dialog erases the reference.

The value box has the same hole. When the condition's value is an IFieldOption, it is assigned to conditionValue.SelectedItem, and that only works if FillValues has put the option in the list. FillValues adds only the options of a MultipleChoiceControl. If the option is gone from the field, or the field is of another kind, nothing is selected and no text is set. The OK handler then falls through its ?? to conditionValue.Text, which is empty.

A concrete case for the field: Gather yields "Navn" and "Alder", while the condition reads a field captioned "Samtykke" and compares with the text "18". Under the present lines the box lists two entries with none chosen, and the value box shows 18. Pressing OK gives a Condition whose ConditionField is null and whose value is "18". With the new lines the box lists "Samtykke" as a third entry, already chosen, and OK gives back a condition that still reads "Samtykke".

And one for the option: the field offers "Ja" and "Nei", but the condition compares with an option object "Vet ikke" that has been deleted from it. Today the value box comes up blank and OK stores an empty string where an option object was. With the new lines "Vet ikke" is the third item and is selected, so conditionValue.SelectedItem is that same option object and the ?? never reaches the text.

The need is real because this dialog is what the property grid opens on a condition, and opening it just to change the comparison is an ordinary thing to do. Losing the field in that situation is easy to overlook: an empty box looks the same as a condition that never had a field. So I want two things together, keeping the reference and telling the user that it is unusual. Keeping it without a word would only hide a probable mistake in the document.

One alternative is to let the OK handler fall back to the original field and value when nothing is selected. That keeps the data but leaves the box blank, so the user sees one thing and gets another. It also cannot tell a value the user has deliberately emptied from one that could not be shown. Putting the kept field and option into the lists avoids both problems: the handler goes on reading SelectedItem exactly as it does now, and what is on screen is what is stored. There I add only a comment.

Another route is to widen what Gather returns, but that would offer the stray field to every condition, and Gather probably serves other dialogs as well. The stray reference belongs to one condition, so the dialog for that condition is the right place to hold it. I append it after the gathered fields, so the regular entries keep their order.

For the field the check is simple: if condition.ConditionField is not null and field.Items does not contain it, I remember it as missingField and add it. The null test matters, because the item collection does not accept a null argument and a blank Condition probably has no field. The insertion comes before the SelectedItem assignment and before the handler is subscribed, so the existing precaution about FillValues running too early still holds.

For the option the work belongs in FillValues, since that method clears the list each time the field changes. It needs the passed-in condition, so I keep it as original. The option is offered only while the selected field equals the condition's own field; offering "Vet ikke" under an unrelated field would make no sense. Returning to the original field brings it back. When both the selection and the condition's field are null the comparison also succeeds, so an option on a condition without a field survives too.

The order inside FillValues deserves a thought. At its end it restores the saved text, and assigning Text to a ComboBox selects an item whose caption matches. If an option was deleted and recreated with the same caption, the list holds two equal captions. Because the kept one is added last, switching away and back should settle on the field's current option, which is the better outcome. On opening, however, the constructor selects the exact object the condition holds, so nothing is exchanged without the user acting.

The notice is a label with up to two lines, one for the field and one for the value, and it is empty in the normal case. I place it at the lower left, ending at x 240, on the same band as the buttons; the cancel button starts at 335 and the OK button, to its left, should be clear of it as well. That way the form keeps its size. The texts are Norwegian like the labels "Felt" and "Verdi". They say only that the choice is not among the regular ones, because the dialog does not know whether the field is deleted or simply lies elsewhere.

The notice has to follow the selection. It listens to the field's SelectedIndexChanged, and to both SelectedIndexChanged and TextChanged on the value box, as typing over a kept option does not necessarily raise the former. These subscriptions come after the label is created and after the initial values are in place, followed by one explicit call to UpdateNotice. Since FillValues subscribes to the field first, missingOption is already up to date when UpdateNotice runs for a field change. Items being cleared along the way may trigger a passing update, which is harmless because no option is then selected.

Some things deliberately stay as they are. A value that is not an IFieldOption is still shown through Convert.ToString and comes back as text. Cancelling still leaves the dialog's Condition alone, since none of this writes to the passed-in object. A user who wants to get rid of a stray field picks another one, at which point the field line of the notice disappears while the stray entry remains in the list in case of a change of mind. The two comments that describe the empty box and the empty list are no longer true, so they need rewording, along with the summary of FillValues.

A test should construct ConditionEditor with a condition whose field is outside the current section, press OK and check that Condition.ConditionField is the same object. A second should do this for an option missing from its field, checking object identity and not just the caption. A third should switch to another field and back and find the kept option offered again, but not in between. Finally, a condition whose field and option are both regular should give an empty notice and no extra items in either list.

@@ -125,12 +125,26 @@
         }
     }
 
-    /// <summary>The dialog of ConditionUITypeEditor.</summary>
+    /// <summary>
+    /// The dialog of ConditionUITypeEditor. A field or option that the condition already uses is
+    /// offered even when it is not among the regular choices, and a notice tells the user so.
+    /// </summary>
     public class ConditionEditor : Form
     {
         private readonly ComboBox field;
         private readonly ComboBox logicalOperator;
         private readonly ComboBox conditionValue;
+        private readonly System.Windows.Forms.Label notice;
+
+        // The condition passed in. It is only read, never changed.
+        private readonly Condition original;
+
+        // The condition's own field when it was not gathered, otherwise null.
+        private readonly object missingField;
+
+        // The condition's own option while it is listed without belonging to the selected field,
+        // otherwise null. FillValues sets it anew each time.
+        private object missingOption;
 
         public ConditionEditor(Condition condition)
         {
@@ -146,8 +160,15 @@
             // a section must be current when the dialog is built.
             foreach (var f in ChooseField.Gather(ChooseFieldOn.AllInput, FormManager.Instance.CurrentSection, null))
                 field.Items.Add(f);
-            // If the condition has no field, or its field is not among the gathered ones, no field
-            // is shown as chosen.
+            original = condition;
+            // A field that is not among the gathered ones is added after them. Otherwise the box
+            // would be blank, and OK would drop the reference without the user noticing.
+            if (condition.ConditionField != null && !field.Items.Contains(condition.ConditionField))
+            {
+                missingField = condition.ConditionField;
+                field.Items.Add(missingField);
+            }
+            // Only a condition without a field opens with no field chosen.
             field.SelectedItem = condition.ConditionField;
             // Subscribed only after the initial selection is set. Firing earlier would run
             // FillValues while conditionValue is still null.
@@ -171,6 +192,21 @@
             else
                 conditionValue.Text = Convert.ToString(condition.ConditionValue);
 
+            // Placed to the left of the buttons, with room for one line about the field and one
+            // about the value. It is empty as long as both are regular choices.
+            notice = new System.Windows.Forms.Label
+            {
+                Location = new Point(10, 100),
+                Size = new Size(230, 40),
+                ForeColor = System.Drawing.Color.DarkRed
+            };
+            // The field's handler is subscribed after the one that runs FillValues, so the notice
+            // is based on the refilled list. TextChanged covers typing over a kept option.
+            field.SelectedIndexChanged += (sender, e) => UpdateNotice();
+            conditionValue.SelectedIndexChanged += (sender, e) => UpdateNotice();
+            conditionValue.TextChanged += (sender, e) => UpdateNotice();
+            UpdateNotice();
+
             Controls.Add(new System.Windows.Forms.Label { Text = "Felt", Location = new Point(10, 13), AutoSize = true });
             Controls.Add(new System.Windows.Forms.Label { Text = "Sammenligning", Location = new Point(10, 43), AutoSize = true });
             Controls.Add(new System.Windows.Forms.Label { Text = "Verdi", Location = new Point(10, 73), AutoSize = true });
@@ -184,6 +220,8 @@
                 {
                     ConditionField = field.SelectedItem as Field,
                     LogicalOperator = logicalOperator.SelectedItem is LogicalOperator ? (LogicalOperator)logicalOperator.SelectedItem : LogicalOperator.Undefined,
+                    // A field or option kept from the passed-in condition is a selected item like
+                    // any other, so it is carried over unless the user chose something else.
                     ConditionValue = conditionValue.SelectedItem ?? conditionValue.Text
                 };
                 DialogResult = DialogResult.OK;
@@ -192,7 +230,7 @@
             // Setting DialogResult on the button lets a click close the modal dialog without
             // touching Condition.
             var cancel = new Button { Text = "Avbryt", Location = new Point(335, 112), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new System.Windows.Forms.Control[] { field, logicalOperator, conditionValue, ok, cancel });
+            Controls.AddRange(new System.Windows.Forms.Control[] { field, logicalOperator, conditionValue, notice, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
             // Starts as the passed-in condition, so after Cancel it still refers to the original.
@@ -202,21 +240,51 @@
         /// <summary>The condition as edited (a new one after OK).</summary>
         public Condition Condition { get; private set; }
 
-        /// <summary>Offers the options of a choice field as values; any other value is typed in.</summary>
+        /// <summary>
+        /// Offers the options of a choice field as values, and the option the condition already
+        /// compares with while its own field is selected; any other value is typed in.
+        /// </summary>
         private void FillValues()
         {
             // The typed text is saved first because clearing the items can also reset the box's
             // text.
             string text = conditionValue.Text;
             conditionValue.Items.Clear();
-            // Only a MultipleChoiceControl contributes options; for any other field, or none, the
-            // list stays empty and the value is typed.
+            // Only a MultipleChoiceControl contributes options of its own; for any other field, or
+            // none, the value is typed.
             var choice = field.SelectedItem as MultipleChoiceControl;
             if (choice != null)
                 foreach (FieldOption option in choice.Options)
                     conditionValue.Items.Add(option);
+            // The condition's own option is listed with its own field even when the field does not
+            // have it, or OK would replace it with empty text. It goes last, so that the text
+            // restored below finds the field's own option first if the captions are the same.
+            missingOption = null;
+            if (original.ConditionValue is IFieldOption
+                && Equals(field.SelectedItem, original.ConditionField)
+                && !conditionValue.Items.Contains(original.ConditionValue))
+            {
+                missingOption = original.ConditionValue;
+                conditionValue.Items.Add(missingOption);
+            }
             // Restores the typed text, so switching fields keeps a value the user entered.
             conditionValue.Text = text;
         }
+
+        /// <summary>
+        /// Tells the user when the selected field or option is there only because the condition
+        /// already uses it.
+        /// </summary>
+        private void UpdateNotice()
+        {
+            bool fieldIsMissing = missingField != null && field.SelectedItem == missingField;
+            bool optionIsMissing = missingOption != null && conditionValue.SelectedItem == missingOption;
+            var lines = new[]
+            {
+                fieldIsMissing ? "Feltet er ikke blant valgene her." : null,
+                optionIsMissing ? "Verdien er ikke blant feltets valg." : null
+            };
+            notice.Text = string.Join(Environment.NewLine, lines.Where(line => line != null));
+        }
     }
 }
